The panel describes its finished look twice: once as the instant version applied when an already saved operation is loaded, and once as the faded version applied when the player completes it. The two lists of image, text, raycast and active-state changes are kept in step by hand, and a comment even warns that they must match. Adding a category, reordering one or extending the finished state in a subclass means touching both places and hoping they agree. The finished state should be described once, so the loaded and the just-finished panel cannot drift apart. Visible behaviour and timing must stay exactly as they are.

The panel's job is to show one operation as finished. It does this on two paths. When Init finds the operation already saved through GameDataManager.GetOpreationData, it calls OpenInit. When the player completes the operation, SaveOperation stores it with GameDataManager.SaveOperationData and then makes the changes itself. Each path walks the same ten arrays in the same order: m_HideImages, m_ShowImages, m_showTexts, m_hideTexts, m_VisiableImages, m_InVisiableImages, m_RayCastTrueImages, m_RayCastFalseImages, m_activeTrue and m_activeFlase.

The only real difference between the two bodies is the first four arrays. OpenInit calls InVisiable or Visiable on them. SaveOperation calls Hide or Show on the images, and Hide(1f) or Show(1f) on the texts. The other six arrays get identical instant treatment on both paths: Visiable and InVisiable for the instant image arrays, raycastTarget set to true or false, and SetActive(true) or SetActive(false).

So about forty lines are copied almost word for word, and the summary on OpenInit admits the trap: SaveOperation must make the same changes, or a loaded panel will not match one that was just finished. Nothing in the code enforces this. If someone adds an eleventh array to one method only, a freshly finished panel and a reloaded one will quietly look different. A subclass that wants an extra finished-state change has the same problem, because it has to override two methods and keep them aligned.

I want a single description of the finished state that takes one flag: fade or switch instantly. OpenInit becomes a call with the flag off, and SaveOperation makes the same call with it on, between saving the data and the optional Close.

I keep OpenInit as a protected virtual method with its name. Init still calls it, and a subclass may well override it. Removing it would break such a subclass, and renaming it would change which code runs for it.

The new shared method is also protected virtual, so a subclass can add finished-state changes once and get them on both paths. A subclass that overrides only OpenInit keeps exactly the behaviour it has today, because SaveOperation never went through OpenInit and still does not.

Inside the shared method, I push the per-array loops into small private static helpers. One takes image arrays, one takes text arrays, one sets raycast targets and one sets active states. The image helper receives the visibility wanted and whether to fade. For m_VisiableImages and m_InVisiableImages I always pass fade as false. That keeps the documented rule that those two arrays switch instantly on both paths, and the field summary stays true.

The text helper calls Show and Hide with the same one-second value the code uses today. I lift that value into a private constant so the text fade time is stated once. The comment about images using their own default timing moves next to the call that it explains.

I considered a smaller step: let SaveOperation call OpenInit and then start fades on the four fading arrays. That does not work. Once InVisiable has been applied, a Hide has nothing to fade from. Fading and instant switching on the same element are alternatives, not steps, so they have to be chosen per element. A single method with a flag is the honest shape.

Order matters and must not change. If one image sits in both m_ShowImages and m_InVisiableImages, today the later InVisiable call wins on both paths. The same goes for an object in m_activeTrue and m_activeFlase: the final state is inactive, because m_activeFlase is processed last. The shared method calls the helpers in exactly the old sequence, so these overlaps resolve the same way.

The save still comes before any visual change, so the comment about a later Init taking the OpenInit path stays correct. The Close call still comes after every element has been switched, so that comment stays correct too.

Edge cases are simple. Empty arrays loop zero times, as before. I add no null handling, because the old loops had none either, and this task is not about that. Open and Close, with their button sound and the tip shown when m_beginTextId is set, are untouched. Init itself is untouched, and the child operations in m_Operations are still initialized after the panel's own state.

Here is a concrete example. A panel has m_OpreationName set to "CloseUpDone", one image in m_HideImages and m_isClosePane true. Today, SaveOperation saves "CloseUpDone", calls Hide on that image, loops over the other nine arrays, and then calls Close. With the shared method, it saves "CloseUpDone", calls the shared method with fade on, and the image helper sees visible false and fade true, so it calls Hide on the same image. Close then runs. The image's alpha ends at 0 either way, which the existing test already checks.

The second example is the same panel built again after the save. Init finds "CloseUpDone" stored and calls OpenInit. Today that calls InVisiable on the image. With the shared method, OpenInit passes fade off, and the helper reaches the InVisiable branch for the same image.

A test should pin this equivalence directly. Build one panel per path with an element in each of the ten arrays. Drive the first through SaveOperation until its fades settle, and the second through Init after a save. Then assert that alpha, raycastTarget and active state agree element by element. It should also cover an element listed in two conflicting arrays, to lock the ordering.

@@ -31,6 +31,9 @@
         public GameObject[] m_activeFlase;
         public bool m_isClosePane = false;
 
+        // Seconds over which m_showTexts and m_hideTexts fade when an operation is finished.
+        private const float TextFadeTime = 1f;
+
         public override void Init()
         {
             // An already completed operation goes straight to the finished state, so the panel
@@ -48,50 +51,95 @@
         }
 
         /// <summary>
-        /// Instant version of the completion changes; SaveOperation must make the same changes for
-        /// a loaded panel to match one that was just finished.
+        /// Instant version of the completion changes, used by Init for an operation that is
+        /// already saved.
         /// </summary>
         protected virtual void OpenInit()
         {
-            for (int i = 0; i < m_HideImages.Length; i++)
+            ApplyFinishedState(false);
+        }
+
+        /// <summary>
+        /// The single list of completion changes shared by OpenInit and SaveOperation, so a loaded
+        /// panel always matches one that was just finished. With fade set, m_HideImages,
+        /// m_ShowImages, m_showTexts and m_hideTexts fade instead of switching; every other change
+        /// is instant on both paths. The order decides which change wins for an element listed twice.
+        /// </summary>
+        protected virtual void ApplyFinishedState(bool fade)
+        {
+            SetImagesVisible(m_HideImages, false, fade);
+            SetImagesVisible(m_ShowImages, true, fade);
+            SetTextsVisible(m_showTexts, true, fade);
+            SetTextsVisible(m_hideTexts, false, fade);
+            SetImagesVisible(m_VisiableImages, true, false);
+            SetImagesVisible(m_InVisiableImages, false, false);
+            SetRaycastTarget(m_RayCastTrueImages, true);
+            SetRaycastTarget(m_RayCastFalseImages, false);
+            SetObjectsActive(m_activeTrue, true);
+            SetObjectsActive(m_activeFlase, false);
+        }
+
+        private static void SetImagesVisible(Image[] images, bool visible, bool fade)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                m_HideImages[i].InVisiable();
+                // Images fading use Show and Hide with their own default timing.
+                if (fade && visible)
+                {
+                    images[i].Show();
+                }
+                else if (fade)
+                {
+                    images[i].Hide();
+                }
+                else if (visible)
+                {
+                    images[i].Visiable();
+                }
+                else
+                {
+                    images[i].InVisiable();
+                }
             }
-            for (int i = 0; i < m_ShowImages.Length; i++)
+        }
+
+        private static void SetTextsVisible(Text[] texts, bool visible, bool fade)
+        {
+            for (int i = 0; i < texts.Length; i++)
             {
-                m_ShowImages[i].Visiable();
+                // Texts fade over TextFadeTime, unlike images which keep their default timing.
+                if (fade && visible)
+                {
+                    texts[i].Show(TextFadeTime);
+                }
+                else if (fade)
+                {
+                    texts[i].Hide(TextFadeTime);
+                }
+                else if (visible)
+                {
+                    texts[i].Visiable();
+                }
+                else
+                {
+                    texts[i].InVisiable();
+                }
             }
-            for (int i = 0; i < m_showTexts.Length; i++)
+        }
+
+        private static void SetRaycastTarget(Image[] images, bool target)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                m_showTexts[i].Visiable();
+                images[i].raycastTarget = target;
             }
-            for (int i = 0; i < m_hideTexts.Length; i++)
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            for (int i = 0; i < objects.Length; i++)
             {
-                m_hideTexts[i].InVisiable();
-            }
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-                m_VisiableImages[i].Visiable();
-            }
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].InVisiable();
-            }
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
-            }
-            for (int i = 0; i < m_activeTrue.Length; i++)
-            {
-                m_activeTrue[i].SetActive(true);
-            }
-            for (int i = 0; i < m_activeFlase.Length; i++)
-            {
-                m_activeFlase[i].SetActive(false);
+                objects[i].SetActive(active);
             }
         }
 
@@ -99,48 +147,8 @@
         {
             // Saved before the visual changes, so a later Init takes the OpenInit path.
             GameDataManager.SaveOperationData(m_OpreationName);
-            for (int i = 0; i < m_HideImages.Length; i++)
-            {
-                m_HideImages[i].Hide();
-            }
-            for (int i = 0; i < m_ShowImages.Length; i++)
-            {
-                m_ShowImages[i].Show();
-            }
-            for (int i = 0; i < m_showTexts.Length; i++)
-            {
-                // Texts fade over 1 second, while images use Show and Hide with their own default
-                // timing.
-                m_showTexts[i].Show(1f);
-            }
-            for (int i = 0; i < m_hideTexts.Length; i++)
-            {
-                m_hideTexts[i].Hide(1f);
-            }
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-                m_VisiableImages[i].Visiable();
-            }
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].InVisiable();
-            }
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
-            }
-            for (int i = 0; i < m_activeTrue.Length; i++)
-            {
-                m_activeTrue[i].SetActive(true);
-            }
-            for (int i = 0; i < m_activeFlase.Length; i++)
-            {
-                m_activeFlase[i].SetActive(false);
-            }
+            // Same changes as OpenInit, with the fading arrays animated instead of switched.
+            ApplyFinishedState(true);
 
             // Closing comes last, after every element has been switched.
             if (m_isClosePane)
